The file, crash and console logs are all meant to start out with the same line format, but that default is written out in full separately for each of them, and only one copy is explained. A tweak to one can easily miss the others, and the logs then stop lining up. Keep the default in a single documented place, with today's default text and saved settings unaffected.

The three `Layout` properties of the crash, file and console settings each start from the same string, `${longdate} |${level}| [${log-source}] - ${message} ${exception:format=ToString}`. It is typed out in full in each initializer. The crash copy has a summary saying what it renders; the file copy has none, and the console copy only has a display name pointing at the NLog layout documentation. Nothing ties the three together, so their being equal depends on whoever touches one remembering the other two. A mismatch would not fail to compile; it would only show up when someone compares a crash entry with the ordinary log.

I want one named constant that all three initializers refer to, carrying the explanation that now sits on the crash property. These types only hold values, so there is no expensive work here to trim, and a compile-time constant keeps it that way: each new instance still just assigns a string. A base class holding `Layout` is the other obvious route, but I decide against it. The properties carry `AppSettingValue` attributes, which are probably read by reflection to build the settings page, and moving them to a base type could change the order in which they appear. The console property also needs its own `DisplayName`. Sharing only the default value leaves every property declared where it is, with its attribute intact.

The constant goes in a small internal static class of its own rather than on one of the settings classes. That way no settings type gains a member that a settings scanner or serializer might have to skip, and neither the file log nor the console log has to borrow its default from the crash log. It must stay an ordinary string, not an interpolated one, because the `${...}` parts are for NLog to resolve, not C#.

Take `new FileLogSettings().Layout`: today it gives the full string above, and through the constant it gives exactly the same characters, including the single space between `${message}` and `${exception:format=ToString}`. The same holds for the crash and console settings. Now suppose somebody wants `${threadid}` after the level. Today, changing only the crash initializer gives crash lines with a thread id and file lines without one; with the shared constant, one change reaches all three. `NLogConfigurationService` copies `FileLog.Layout` and `CrashLog.Layout` onto its targets, so it keeps receiving plain strings from the same properties.

Each property keeps its public setter, so a layout customised for one log still affects only that log, and a stored value should probably keep overriding the default when settings are loaded. A test should compare the default `Layout` of all three classes with the literal text written out in the test, not with the constant, so that an accidental change to the default is caught. It should also assign a different layout on one instance and check that a fresh instance of each class still has the default.

@@ -45,12 +45,8 @@
     /// </summary>
     [AppSettingValue] public string LogDirectory { get; set; } = ApplicationPaths.LogDirectory;
 
-    /// <summary>
-    /// Renders the timestamp, level, log-source, message and, when the event has one, the full
-    /// exception text through its ToString.
-    /// </summary>
     [AppSettingValue]
-    public string Layout { get; set; } = "${longdate} |${level}| [${log-source}] - ${message} ${exception:format=ToString}";
+    public string Layout { get; set; } = LogLayoutDefaults.Standard;
 }
 
 public class FileLogSettings
@@ -63,7 +59,7 @@
     [AppSettingValue] public string LogDirectory { get; set; } = ApplicationPaths.LogDirectory;
 
     [AppSettingValue]
-    public string Layout { get; set; } = "${longdate} |${level}| [${log-source}] - ${message} ${exception:format=ToString}";
+    public string Layout { get; set; } = LogLayoutDefaults.Standard;
 }
 
 /// <summary>
@@ -90,5 +86,19 @@
     public LogLevelEnum MinimumLevel { get; set; } = LogLevelEnum.Info;
 
     [AppSettingValue(DisplayName = "Message layout (for details see: https://nlog-project.org/config/?tab=layout-renderers)")]
-    public string Layout { get; set; } = "${longdate} |${level}| [${log-source}] - ${message} ${exception:format=ToString}";
+    public string Layout { get; set; } = LogLayoutDefaults.Standard;
 }
+
+/// <summary>
+/// Default NLog layout shared by the file, crash and console logs, so that their lines look the
+/// same until a user customises one of them.
+/// </summary>
+internal static class LogLayoutDefaults
+{
+    /// <summary>
+    /// Renders the timestamp, level, log-source, message and, when the event has one, the full
+    /// exception text through its ToString. The placeholders are resolved by NLog, so this must
+    /// not become an interpolated string.
+    /// </summary>
+    public const string Standard = "${longdate} |${level}| [${log-source}] - ${message} ${exception:format=ToString}";
+}
